The save-as request keeps hot spot coordinates and catalog and resource order numbers as strings, and gives no help filling them in. Whoever builds the request must create each list, keep the numbering right and turn numbers into text by hand, and a coordinate formatted on a machine with a decimal comma comes out as different text. We want the request model itself to build its catalogs with their nested resources, numbered in the order they are added, and to accept hot spot areas as numbers. The JSON shape must not change, and setting the properties directly must keep working.

The types here are plain property bags. The lists have bare getters and setters, so storageCatalogList on PrepareLogInfo and storageResourcesList on StorageCatalog are null until someone assigns them. The values that are really numbers, such as endWidth, endHeight and orderNo, are strings. That suits the wire, but it leaves creating lists, counting and formatting to the code that fills the model.

The coordinates are where this goes wrong most quietly. Take a hot spot whose right edge is the double 12.5. With the present property the caller has to write something like endWidth = value.ToString(), and under a German culture that yields "12,5", while an English one yields "12.5". Nothing in the type objects to either. With SetArea taking doubles and formatting through CultureInfo.InvariantCulture, the same input gives "12.5" on every machine.

Ordering is the second need. Calling storageCatalogList.Add on a fresh PrepareLogInfo throws a NullReferenceException, so the caller first creates the list, then invents a sortNo, then repeats both steps for the resources inside the catalog with orderNo. With AddCatalog("Intro") followed by AddCatalog("Exercises") on a fresh object, the list is created on the first call and the two entries carry sortNo "1" and "2". Two AddResource calls on the first catalog give orderNo "1" and "2" there, and the second catalog starts again at "1", because each catalog numbers only its own list.

I could change the properties to double and int instead, and that would look tidier. It would probably turn quoted values into bare numbers in the JSON, though, and that is a protocol change I have no reason to make. It would also break any code that assigns strings today. So the properties stay exactly as they are and the new behaviour comes as methods. JSON serializers generally write properties and skip methods, so the payload shape should be unaffected. For the same reason I add no helper properties, since a public getter could leak into the request. I add no constructors either, so object initializers and generic creation keep working.

For the next number, the obvious choice is the list count plus one. That fails as soon as a list already holds entries numbered some other way. With existing sortNo values "0", "1" and "5", count plus one gives "4", which would sort a newly appended catalog before the last one. Taking the highest number present and adding one gives "6", which is always after everything that parses. A list holding only "0" yields "1", so a caller who started at zero by hand is continued sensibly. The small SaveAsSequence class holds this rule, because catalogs and resources both need it and should not drift apart.

Entries whose number is null or not an integer are simply skipped when looking for the highest value. I prefer that to throwing, since the model accepts any string there today and an append should not start policing older entries. A list with only such values starts at "1". An empty list also starts at "1"; that the server accepts one as the first position is probably so, but it still has to be checked against the service. If it wants zero, the starting value of highest is the one place to alter.

AddResource on the catalog sets storageResourceId, resourceType and orderNo, and leaves catalogId alone. StorageCatalog as built here has a name and a sort number but no id of its own, so there is nothing trustworthy to copy, and the nesting already says where the resource belongs. The method returns the new StorageResource, so a caller who does know an id can set it. The flat storageResourcesList on PrepareLogInfo keeps being filled directly. Its entries depend on catalogId to say where they belong, and whether orderNo there runs per catalog or over the whole list is a question I do not want to settle by guessing.

SetArea writes all four edges together, because an area with only some of them set means nothing. It does not swap start and end when the area was drawn backwards; the names may carry drawing direction, and reordering would alter data silently. It does not round either, so a very small value such as 0.00001 comes out as "1E-05". Coordinates that small seem unlikely for a page, so I leave that as is.

On the calling side, NullPrepareLogViewModel asks the service for a JSON data service typed on SaveAsPreparelogReq and SaveAsPreparelogResp, and logs when the save fails. Neither type name changes, so that code compiles and behaves as it does today, and it can adopt the new methods when convenient. The comment at the top of the file says the coordinates stay strings, which remains true, but it should also mention how they can now be filled from numbers.

Tests should pin a few things. SetArea needs checking under a culture with a decimal comma, with 12.5 giving "12.5". AddCatalog and AddResource should be checked on a fresh object, on a list with a gap such as "0", "1" and "5", and on a list holding a null number. One more test should serialize a request built by hand and one built through the methods with the same values, and expect identical JSON.

@@ -4,11 +4,15 @@
  * BookHot, StorageCatalog and StorageResource, which are separate from the same-named types in
  * other namespaces. This PrepareLogInfo implements no cache interfaces and adds oldPreparelogId
  * plus nested lists of hot spots, resources and catalogs. BookHot coordinates stay strings, as in
- * the insert model.
+ * the insert model; BookHot.SetArea writes them from numbers in a culture-independent form.
+ * PrepareLogInfo.AddCatalog and StorageCatalog.AddResource build the nested catalog lists and
+ * number the entries. These are methods, not properties, so that the JSON shape stays the same.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.PrepareLog.SaveAsPreparelog
 {
@@ -50,6 +54,23 @@
 
         public List<StorageCatalog> storageCatalogList { get; set; }
 
+        /// <summary>
+        /// Appends a catalog to storageCatalogList, with a sortNo after the highest one in the list.
+        /// </summary>
+        public StorageCatalog AddCatalog(string catalogName)
+        {
+            if (storageCatalogList == null)
+                storageCatalogList = new List<StorageCatalog>();
+
+            var catalog = new StorageCatalog
+            {
+                catalogName = catalogName,
+                sortNo = SaveAsSequence.Next(storageCatalogList.Select(c => c.sortNo))
+            };
+            storageCatalogList.Add(catalog);
+            return catalog;
+        }
+
     }
 
     public class BookHot
@@ -67,6 +88,17 @@
         public string endWidth { get; set; }
 
         public string endHeight { get; set; }
+
+        /// <summary>
+        /// Sets all four edges, always with a decimal point whatever the current culture is.
+        /// </summary>
+        public void SetArea(double startWidth, double startHeight, double endWidth, double endHeight)
+        {
+            this.startWidth = startWidth.ToString(CultureInfo.InvariantCulture);
+            this.startHeight = startHeight.ToString(CultureInfo.InvariantCulture);
+            this.endWidth = endWidth.ToString(CultureInfo.InvariantCulture);
+            this.endHeight = endHeight.ToString(CultureInfo.InvariantCulture);
+        }
     }
     
     public class StorageCatalog
@@ -80,6 +112,25 @@
         /// storageResourcesList of PrepareLogInfo; this model supports both shapes.
         /// </summary>
         public List<StorageResource> storageResourcesList { get; set; }
+
+        /// <summary>
+        /// Appends a resource nested under this catalog, with an orderNo after the highest one here.
+        /// The catalogId of the resource is left unset.
+        /// </summary>
+        public StorageResource AddResource(string storageResourceId, string resourceType)
+        {
+            if (storageResourcesList == null)
+                storageResourcesList = new List<StorageResource>();
+
+            var resource = new StorageResource
+            {
+                storageResourceId = storageResourceId,
+                resourceType = resourceType,
+                orderNo = SaveAsSequence.Next(storageResourcesList.Select(r => r.orderNo))
+            };
+            storageResourcesList.Add(resource);
+            return resource;
+        }
     }
 
     public class StorageResource
@@ -93,4 +144,22 @@
         public string orderNo { get; set; }
     }
 
+    internal static class SaveAsSequence
+    {
+        /// <summary>
+        /// Returns the number after the highest one in use; values that are not integers are skipped.
+        /// </summary>
+        internal static string Next(IEnumerable<string> usedNumbers)
+        {
+            int highest = 0;
+            foreach (string used in usedNumbers)
+            {
+                int number;
+                if (int.TryParse(used, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > highest)
+                    highest = number;
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
